A handler of the download-completed event receives the content as a stream with an id, ticket and case, but nothing says what the content is called or what kind it is. Anyone who wants to store the download on disk has to invent a name, and the bare id can contain characters that a file system rejects and may have no extension. Let a downloaded item carry its original file name and content type, both optional, and let it offer a usable name to save under. Code that creates downloaded items today must keep compiling and behave as before.

`DownloadedItem` describes the result of a download with `Id`, `Ticket`, `Case`, `Stream`, `IsSuccess` and `ErrorMessage`. That is enough to tell whether the download worked and which record it belongs to. It is not enough to store the content. The stream is raw bytes, and no member says what the file was called or whether the bytes are audio, text or something else.

`DownloadCompletedEventArgs` adds nothing to this, because it only passes the item on in a public field. A handler that saves to disk therefore has `Id` as its obvious candidate for a name. Whether ids are always valid file names is not something this type promises, and an id probably has no extension, so the operating system would not know how to open the saved file. Each handler would have to solve that alone.

The missing facts belong on the item itself, since whoever creates it is the one who probably knows them, for example from response headers. I add two string properties, `FileName` and `ContentType`, next to the existing ones. I don't put them on the event arguments, because then an item that is passed around without the event would lose them again.

For the constructor, I append `fileName` and `contentType` as optional parameters after `caseNumber`, both with the default null. That matches how `errorMessage`, `ticket` and `caseNumber` already work, and every positional or named call that compiles now still binds to the same parameters. An overload that takes the two new strings straight after `isSuccess` would be a trap: a call that passes an error message and a ticket by position also supplies two strings there, so it could bind to the wrong constructor.

There is one cost to the optional parameters. The compiled signature changes, so an assembly that was built against the six-parameter constructor must be rebuilt. A second constructor with all eight parameters required would avoid that, but it would duplicate the assignments and force its callers to spell out nulls. The projects are probably built together, so I accept the rebuild; it still has to be checked whether any consumer ships separately.

Two properties alone would leave each handler to work out the fallback, so the item also gets `GetSaveFileName`. The order is simple: a non-blank `FileName` wins, then `Id`, then the fixed word `download` when the id is blank as well. When `FileName` is used, no extension is added. The name came with the content, and a dot in it, as in `Call 12.30`, makes guessing whether an extension is missing unreliable.

When the name comes from `Id` or the fixed word, the extension is derived from `ContentType` through a small table of eight common types. The lookup ignores case, and anything after a semicolon is cut off first, because content types often carry parameters such as a charset. An unknown or missing type gives no extension, which is more honest than a made-up one. If the id already ends in the right extension, it is not appended a second time.

Characters that the file system rejects are replaced one for one with an underscore, using `Path.GetInvalidFileNameChars`. `System.IO` is already needed for `Stream`, so this requires no new import. The set depends on the platform: a colon is invalid on Windows but allowed on Linux, while a slash is invalid on both. I take that dependence on purpose, because the name is meant for the machine where the handler runs.

Take an item with the id `2024/17` whose content is `audio/wav; rate=8000`. Under the present lines the type cannot be recorded at all, and the handler is left with `2024/17`, which is not a valid file name. With the new members, `GetSaveFileName` returns `2024_17.wav`. If the same item also has the file name `greeting.mp3`, the result is `greeting.mp3`, because the given name takes precedence over both the id and the content type.

Existing behaviour stays put. The six current properties keep their names and their assignments, and the constructor stores the two new arguments as given, nulls included. The replacement of characters happens only in the returned string, so `FileName` and `Id` still hold the raw values. The method never touches `Stream` and does not look at `IsSuccess`, so it returns a name for a failed download too, and the handler still has to test for success first.

Some comments need care. The header says that none of the types does any work beyond holding values, and that stops being true once the item computes a name. The constructor summary speaks of the other two strings, which become four. The summary of the event arguments is the natural place to tell handlers where the name comes from, so I mention the method there. The method's own summary states the precedence and says that the name is not guaranteed to be unique, because two blank ids both give `download`.

Tests should pin down the order of `FileName`, `Id` and `download`, with whitespace counting as blank. They should cover a content type with parameters and in upper case, an unknown type, and an id such as `rec42.WAV` with `audio/wav`, which must come back unchanged. For invalid characters a slash is the safe choice, since it is rejected on every platform. One more test should build an item with the six existing arguments and check that both new properties are null.

@@ -1,7 +1,8 @@
 /*
  * Defines data carriers: a contact search result serialized through data contracts, and a
- * downloaded item with the event arguments that wrap it. None of the types does any work beyond
- * holding values. The parameterless contact constructor gives every member a non-null default:
+ * downloaded item with the event arguments that wrap it. The types only hold values, except that
+ * a downloaded item can also work out a file name to be saved under.
+ * The parameterless contact constructor gives every member a non-null default:
  * empty strings, DateTime.MinValue, Guid.Empty and a new empty dictionary. The other constructors
  * store their arguments unchanged.
  */
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Carries one DownloadedItem to handlers of a download-completed event, as a public field
-    /// rather than a property.
+    /// rather than a property. A handler that stores the item on disk can take the file name from
+    /// DownloadedItem.GetSaveFileName.
     /// </summary>
     public class DownloadCompletedEventArgs : EventArgs
     {
@@ -103,19 +105,50 @@
 
     public class DownloadedItem
     {
+        /// <summary>
+        /// Used by GetSaveFileName when both FileName and Id are blank.
+        /// </summary>
+        private const string DefaultSaveName = "download";
+
+        /// <summary>
+        /// Extensions for the content types that GetSaveFileName recognizes, keyed without
+        /// parameters such as a charset. Any other content type gives no extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "audio/mpeg", ".mp3" },
+                { "audio/wav", ".wav" },
+                { "audio/x-wav", ".wav" },
+                { "message/rfc822", ".eml" },
+                { "text/html", ".html" },
+                { "text/plain", ".txt" }
+            };
+
         public string Id { get; set; }
         public string Ticket { get; set; }
         public string Case { get; set; }
         public Stream Stream { get; set; }
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
-
-        /// <summary>
-        /// Only id, stream and isSuccess are required; the error message and the other two strings
+        /// <summary>
+        /// Original name of the content as supplied by its source, or null if unknown.
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// Content type, possibly with parameters ("text/plain; charset=utf-8"), or null if unknown.
+        /// </summary>
+        public string ContentType { get; set; }
+
+        /// <summary>
+        /// Only id, stream and isSuccess are required; the error message and the other four strings
         /// default to null, and caseNumber is stored in Case. The stream is kept as given: nothing
         /// here reads, rewinds or disposes it, so its owner must do that.
         /// </summary>
-        public DownloadedItem(string id, Stream stream, bool isSuccess, string errorMessage = null, string ticket = null, string caseNumber = null)
+        public DownloadedItem(string id, Stream stream, bool isSuccess, string errorMessage = null, string ticket = null, string caseNumber = null,
+            string fileName = null, string contentType = null)
         {
             Id = id;
             Ticket = ticket;
@@ -123,6 +156,47 @@
             Stream = stream;
             IsSuccess = isSuccess;
             ErrorMessage = errorMessage;
+            FileName = fileName;
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Returns a name without a directory under which the content can be saved: FileName if it
+        /// is set, otherwise Id with an extension that matches ContentType. Characters that the
+        /// current platform doesn't allow in file names become underscores. The name is not
+        /// guaranteed to be unique.
+        /// </summary>
+        public string GetSaveFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(FileName))
+            {
+                return ReplaceInvalidFileNameChars(FileName.Trim());
+            }
+
+            string name = string.IsNullOrWhiteSpace(Id) ? DefaultSaveName : Id.Trim();
+            string extension = GetExtensionFromContentType();
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return ReplaceInvalidFileNameChars(name);
+        }
+
+        private string GetExtensionFromContentType()
+        {
+            if (string.IsNullOrEmpty(ContentType))
+            {
+                return string.Empty;
+            }
+
+            string mediaType = ContentType.Split(';')[0].Trim();
+            string extension;
+            return ExtensionsByContentType.TryGetValue(mediaType, out extension) ? extension : string.Empty;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
